A navigation group entered from the side, such as a horizontal row reached by moving down, always selects its first child. For a centred row, or one whose main button is last, the selection jumps to the wrong end. Designers should be able to choose per group whether such entry lands on the first, middle or last navigable child. Existing groups must keep landing on the first.

When neither the override target nor GetPriorityNavigationTarget supplies an element, GetNavigationTarget picks a child from the direction of movement. One condition takes the last child: moving Left into a horizontal group or Up into a vertical one. Everything else falls into the else branch and takes the first. That branch mixes two cases. Moving Right into a horizontal group really does meet the first child, but moving Down or Up into it crosses the axis, and there the first child is only an arbitrary pick. Nothing among the serialized fields lets a designer say otherwise.

A fixed override target is not a good substitute. It is considered before any direction logic, so it would also capture entry along the axis, where the near edge is the right answer. It also names one object, whereas a middle position should follow whichever children are navigable at the time. Choosing the geometrically nearest child would be richer, but the method receives only a direction, not the element being left, so that would mean a wider signature for every implementer. A small per-group setting with first, middle and last fits what the method already knows.

I work out whether the movement crosses the axis, keep the existing last-child condition ahead of it, and add a branch that applies only when the setting differs from First. Take a horizontal group with five navigable children A to E. Moving Down gives A today; with the middle setting the index is (5 - 1) / 2, which is 2, so it gives C, and with the last setting it gives E. Moving Left still gives E and moving Right still gives A under every setting. With four children the middle index is 3 / 2, which is 1, so the earlier of the two central children wins, and a comment says so.

First is the zero value and the field's default, so groups already saved in scenes and prefabs should keep their present result without being touched. The subclasses, such as ChallengeDetailsAndLaunchUI, gain the same inspector field, and those that supply a priority target still have it win. CompendiumStatsLeaderboardPage asks its players group for a target with Direction.Down; its answer changes only if someone sets the option on that group and Down crosses its axis. An empty or null child sequence leaves the element null, so the method returns null as it does now. The two comments describing the choice as an edge child, and as first for any other direction, stop being true and need rewording.

A test should pin all four directions on both axes for each setting, with one, four and five children, plus an empty group. It should also cover a vertical group holding horizontal rows: the direction is passed on to the chosen child, so each nested row applies its own setting. Finally, an active override target should still beat the new option.

@@ -19,10 +19,20 @@
 		Right
 	}
 
+	private enum CrossAxisEntry
+	{
+		First,
+		Middle,
+		Last
+	}
+
 	[SerializeField]
 	private RectTransform.Axis axis;
 	[SerializeField]
 	private bool wrap;
+	// Which child is selected when the group is entered by moving across its axis.
+	[SerializeField]
+	private CrossAxisEntry crossAxisEntry = CrossAxisEntry.First;
 	[SerializeField]
 	private List<GameObject> overrideNavChildren;
 	[SerializeField]
@@ -55,19 +65,33 @@
 			element = overridePriorityTarget.GetComponent<IExplicitNavElement>();
 		}
 		
-		// An active override target comes first, then any subclass priority target, then the edge
-		// child nearest the direction of entry.
+		// An active override target comes first, then any subclass priority target, then the child
+		// chosen by the direction of entry.
 		element ??= GetPriorityNavigationTarget();
 		
 		if (element == null)
 		{
-			// Entering while moving left or up lands on the last child; any other direction lands
-			// on the first.
+			bool isAcrossAxis = axis == RectTransform.Axis.Horizontal
+				? moveDirection == Direction.Up || moveDirection == Direction.Down
+				: moveDirection == Direction.Left || moveDirection == Direction.Right;
+
+			// Entering along the axis lands on the last child when moving left or up, and on the
+			// first when moving right or down. Entering across the axis follows crossAxisEntry.
 			if (axis == RectTransform.Axis.Horizontal && moveDirection == Direction.Left
 				|| axis == RectTransform.Axis.Vertical && moveDirection == Direction.Up)
 			{
 				var elements = GetNavigatableChildren();
 				element = elements?.LastOrDefault();
+			}
+			else if (isAcrossAxis && crossAxisEntry != CrossAxisEntry.First)
+			{
+				var elements = GetNavigatableChildren()?.ToList();
+				if (!elements.IsNullOrEmpty())
+				{
+					// With an even count, the earlier of the two central children is the middle.
+					int lastIndex = elements.Count - 1;
+					element = elements[crossAxisEntry == CrossAxisEntry.Last ? lastIndex : lastIndex / 2];
+				}
 			}
 			else
 			{
